The opportunity detail view names the default contact but gives no hint of where that contact is. The contact's mailing and other addresses already come back with the opportunity row, yet nothing on the form displays them, so a user has to leave the opportunity and open the contact just to read an address.

Show both addresses, read-only, among the opportunity's details after the modified entry, captioned "Mailing Address" and "Other Address". Parts that are not filled in should leave no stray separators, and an opportunity without a contact should simply show blank values. Existing fields keep their order and numbering.

The comment that documents the column ordinals goes from 15, the description, straight to 26, the created timestamp. The ten positions between them hold the contact's mailing address and other address, five parts each. They travel with every opportunity that is opened and are then dropped. The user sees a contact name as a link and nothing about where that contact is, although the data has already been paid for.

So the need is one of display, not of data. I don't have to alter the query or open a second reader; I only have to read ordinals 16 to 20 and 21 to 25 while the reader is open and put the result on the form. Leaving the select list alone matters, because the same comment warns that inserting or reordering a column shifts every later ordinal.

I considered giving each part its own caption and value, as the other columns have. That would add ten pairs to a panel that is already long, and most would be blank for a sparsely filled contact. One line of text per address is what people read and copy, so I join the five parts with a comma and a space. Since the mailing and other address have the same shape, a single helper taking the reader and the first ordinal covers both, and the two calls differ only in 16 versus 21.

The joining rule is where the mistakes would hide. These columns come through an outer join, so any of them may be null, and a contact may have a city but no state. The helper trims each part, skips it if nothing is left, and writes a separator only when some text has already been collected. A missing first part therefore gives no leading comma, and a missing last part gives no trailing one.

Take a contact with street "12 Elm Road", city "Leeds", a null state, zip "LS1 4AB" and country "UK". At present none of that reaches the panel: after the modified entry comes only the description caption, which then moves to its own panel. With the change, the Mailing Address value reads "12 Elm Road, Leeds, LS1 4AB, UK". For an opportunity with no contact at all, all ten columns are null, both calls return an empty string, and the two captions stand beside blank values. I prefer that to hiding the rows, because the layout then stays the same from one opportunity to the next.

For reading a part I use GetValue with Convert.ToString instead of the GetStringOrNull helper that the description uses. A zip column might be stored as a number in some schema, and a string getter would probably throw on it. Convert.ToString copes with either type and turns a database null into an empty string, so no separate null test is needed. One limit is deliberate: a street stored with line breaks inside it keeps them, because the helper trims only the ends of each part.

Timing is the other constraint. The description is currently the last column read, immediately before the reader and connection are closed, and its comment says so. Both addresses have to be fetched in that same spot, into their own locals because valStr still has to carry the description into key25. The comment then needs to speak of the description and the addresses together, otherwise it would be false. The controls themselves can be built after the close, since by then they only need the strings.

Numbering needs a little care as well. Captions take their number from i and value keys from j, and the description caption and key25 come last in each sequence. I create the new captions and keys after those, so they take 20 and 21 and every existing control keeps the number it has. Their place on screen is decided separately by the order of the Add calls, so they can still sit straight after the modified entry, with each caption followed by its value as in the pairs before them.

The values are plain label controls, not editable ones. An address belongs to the contact, and editing it from an opportunity would mean saving to a different record, which is a larger decision than this. They are still stored in fieldValueControls under their own keys, as the description is, and they get no event handlers. The field names are the literals MailingAddress and OtherAddress, because each value is composed from five columns and matches no single one. Whether showOpportunityFields or the panel's row sizing treats two more pairs specially still has to be checked.

A test should open an opportunity whose contact lacks a state and pin the exact joined text, then one without a contact and pin two empty values. It is also worth asserting that the mailing and other values are not swapped, by giving them different cities, and that the description still shows its own text. populateOpportunityFields(id) keeps its signature, so the record detail view calls it exactly as it does today.

@@ -41,6 +41,33 @@
         } 
 
         /// <summary>
+        /// Joins the five address columns that start at firstOrdinal (street, city, state, zip and
+        /// country) into one text. Null or blank parts are left out together with their separator,
+        /// so an address with no parts gives an empty string. The reader must still be open.
+        /// </summary>
+        private static string formatOpportunityContactAddress(SqlDataReader da, int firstOrdinal)
+        {
+            const int addressPartCount = 5;
+            string address = "";
+            for (int ordinal = firstOrdinal; ordinal < firstOrdinal + addressPartCount; ordinal++)
+            {
+                // Convert.ToString gives an empty string for a database null and accepts a zip
+                // column of any type.
+                string part = Convert.ToString(da.GetValue(ordinal)).Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (address.Length > 0)
+                {
+                    address += ", ";
+                }
+                address += part;
+            }
+            return address;
+        } 
+
+        /// <summary>
         /// Builds the detail view for the opportunity with the given id. If the query returns no
         /// row, it closes the reader and connection and returns, leaving the panels as they were.
         /// </summary>
@@ -49,7 +76,9 @@
             // Ordinals used below follow this select list: 1 owner name, 2 opportunity name, 3
             // account id, 4 account name, 6 contact name, 7 type, 8 next step, 9 lead source, 10
             // amount, 11 closing date, 12 stage, 13 probability, 14 expected revenue, 15
-            // description, 26 created, 27 modified, 28 modifier name, 29 owner id, 30 modifier id,
+            // description, 16 to 20 contact mailing street, city, state, zip and country, 21 to 25
+            // the same five parts of the contact's other address, 26 created, 27 modified, 28
+            // modifier name, 29 owner id, 30 modifier id,
             // 31 contact id. Inserting or reordering a column shifts every later ordinal. The
             // owner join is inner, so an opportunity with no matching owner yields no row. The
             // other joins are outer, so their columns may be null.
@@ -137,6 +166,10 @@
             FieldNameLabelControl modifiedLabelControl = new FieldNameLabelControl(i++); modifiedLabelControl.setFieldNameLabel("Modified By"); 
             //Horizontal 
             FieldNameLabelControl descLabelControl = new FieldNameLabelControl(i++); descLabelControl.setFieldNameLabel("Description"); 
+            // The contact address captions are created after the description and take 20 and 21, so
+            // every caption above keeps its number.
+            FieldNameLabelControl mailingAddressLabelControl = new FieldNameLabelControl(i++); mailingAddressLabelControl.setFieldNameLabel("Mailing Address");
+            FieldNameLabelControl otherAddressLabelControl = new FieldNameLabelControl(i++); otherAddressLabelControl.setFieldNameLabel("Other Address");
 
             //Left side 
             int j = 0; 
@@ -334,9 +367,11 @@
             modifiedControl.setModuleId(DataReaderUtils.GetInt32OrNull(da, 30));
             fieldValueControls[key23.getKey()] = modifiedControl; 
 
-            // The description is the last column read. It has to be fetched before the reader
-            // closes on the next line, because a closed reader can no longer be read.
+            // The description and the two contact addresses are read last. They have to be fetched
+            // before the reader closes below, because a closed reader can no longer be read.
             valStr = DataReaderUtils.GetStringOrNull(da, 15); 
+            string mailingAddress = formatOpportunityContactAddress(da, 16);
+            string otherAddress = formatOpportunityContactAddress(da, 21);
             // The reader is closed before the connection. Nothing after this point touches the
             // database.
             da.Close(); 
@@ -348,6 +383,20 @@
             descControl.setFieldName(Contact.Description.ToString()); 
             descControl.setFieldValueLabel(valStr); 
             fieldValueControls[key25.getKey()] = descControl; 
+
+            // The addresses belong to the contact, so they are plain labels here and get no edit
+            // events. Their keys are built with j equal to 20 and 21.
+            FieldValueKey key26 = new FieldValueKey(j++, id, fieldValType, "MailingAddress", mailingAddress, DataTypes.Alphanumeric.ToString());
+            var mailingAddressControl = new FieldValueLabelControl(key26);
+            mailingAddressControl.setFieldName("MailingAddress");
+            mailingAddressControl.setFieldValueLabel(mailingAddress);
+            fieldValueControls[key26.getKey()] = mailingAddressControl;
+
+            FieldValueKey key27 = new FieldValueKey(j++, id, fieldValType, "OtherAddress", otherAddress, DataTypes.Alphanumeric.ToString());
+            var otherAddressControl = new FieldValueLabelControl(key27);
+            otherAddressControl.setFieldName("OtherAddress");
+            otherAddressControl.setFieldValueLabel(otherAddress);
+            fieldValueControls[key27.getKey()] = otherAddressControl;
 
             // Each panel is cleared before it is refilled, so controls left from a previously
             // shown opportunity do not remain. Captions and values are added alternately, and that
@@ -393,6 +442,10 @@
             tlpModuleInfo.Controls.Add(createdControl); 
             tlpModuleInfo.Controls.Add(modifiedLabelControl); 
             tlpModuleInfo.Controls.Add(modifiedControl); 
+            tlpModuleInfo.Controls.Add(mailingAddressLabelControl);
+            tlpModuleInfo.Controls.Add(mailingAddressControl);
+            tlpModuleInfo.Controls.Add(otherAddressLabelControl);
+            tlpModuleInfo.Controls.Add(otherAddressControl);
             // descLabelControl is added here and again just below. A WinForms control has only one
             // parent, so the second add moves it into tlpDescriptionInfo.
             tlpModuleInfo.Controls.Add(descLabelControl);
